When one of this view's texts cannot be found in the resources, the descriptor either hands back a null title, tooltip or description, or lets a raw resource exception escape. Neither tells anyone which text of which view is at fault. A failure to build the icon address is just as anonymous. The view should always offer a usable title, tooltip and description, and a missing text should leave a traced warning naming the text and the view. A failing icon address should still raise a UriFormatException, but one that names the view and the image path.

The three text properties of this descriptor each do one thing: they return a member of the Strings resource class and nothing more. The image property is equally bare and passes "/Assets/ViewIcon.png" to PackUriHelper.CreateAssemblyRelativeUri. None of the four has an answer for the case where the lookup or the construction fails, so whatever goes wrong underneath travels straight to the code that reads the descriptor.

Strings is most likely the usual generated wrapper around a ResourceManager, and that brings two separate failure modes. If a key is absent, GetString returns null, and Title, Tooltip or Description is silently null. If the whole resource set or the needed satellite assembly cannot be found, the runtime throws MissingManifestResourceException or MissingSatelliteAssemblyException. The first gives probably a blank entry with no hint of the cause. The second gives an exception about resources in general that says nothing about which view was being described.

For the texts, I want the descriptor to degrade rather than fail. A missing caption is a packaging or translation mistake, and the view behind it may work perfectly well, so turning a null into an exception would make the outcome worse than it is now. The title falls back to Identifier, which needs no resource lookup and so cannot fail for the same reason. It is not pretty, but it is unmistakable. Tooltip and Description fall back to Title, because that is the closest readable text the descriptor has for the same view.

A substitute on its own would hide the mistake, so each one comes with a warning through Trace. The warning carries the view's identifier, the name of the resource and a reason. The reason is either that the resource has no value or the message of the exception that was caught. Trace belongs to the standard library, and whatever listeners the application has configured will receive the line. I pass the values as format arguments, so braces inside an exception message cannot upset the formatting.

The reading has to happen inside the guarded code, otherwise an exception would be raised while the argument is evaluated and nothing would catch it. That is why the shared helper takes a Func<string> instead of a ready string. It returns null when there is no text, and each property picks its own substitute with the null-coalescing operator. This keeps the substitute lazy as well: a healthy tooltip never touches the title, so it cannot cause a warning about a text that nobody asked for.

I keep the catch narrow. Only the two exceptions that mean "the resource is not there" lead to a substitute, and anything else still propagates, because swallowing an unrelated fault behind a caption would be a step backwards. An empty text is also left alone. It is a value somebody stored, not a missing one, so the helper only tests for null and returns everything else exactly as it was read.

The image is a different case, because there is nothing sensible to substitute. Returning null would only move the failure into whichever code loads the icon, further from the cause. So the property still throws, but it catches UriFormatException and raises a new one with the view's identifier, the image path and the original message, keeping the first exception as the inner one. Staying with the same exception type matters: code that already catches UriFormatException here keeps working. If the helper can fail with some other type, that exception passes through as it does now.

Take a build in which the title resource is absent but the others are fine. At present Title returns null. With the new behaviour it returns the view's identifier, and one warning names the title resource with the reason "the resource has no value". If instead only the tooltip is absent and the title reads "Motor setup", Tooltip goes from null to "Motor setup". If both are absent, reading Tooltip gives two warnings and ends at the identifier, which is an accurate account of what is missing.

For the image, suppose the URI helper fails with the message "Invalid URI: Invalid port specified.", which is what .NET tends to say when the pack scheme has not been registered in the process. Now the reader of the property gets that sentence alone. Afterwards the message begins with the view's identifier, states that no valid image URI could be created from '/Assets/ViewIcon.png', and ends with the same original sentence. When the helper succeeds, its result is returned untouched.

There is one cost I accept. The properties are evaluated on every read, so a text that stays missing is reported on every read as well. Remembering what has already been reported would add state to a class that otherwise only answers questions, and descriptors are probably read seldom enough for this not to matter. When all texts are present, the extra work is one delegate call per read, and the returned strings are the same as before.

Tests should pin down that Title, Tooltip and Description return the resource values when those exist and that nothing is traced in that case. The missing cases are harder to reach through the static Strings class, though running under a culture override or with a resource set lacking a key probably makes them reachable. There I would check the substitute and that the warning contains the resource name. For the image, the points worth asserting are the exception type, the path in the message and the preserved inner exception. The device applicability rule is not involved and keeps its accepted value of 512.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Resources;
 
 using FenveZa.Common.Utils;
 using FenveZa.Connect.Extensions;
@@ -24,17 +26,32 @@
         /// <summary>
         ///     Title of the connect view.
         /// </summary>
-        public string Title => Strings.HeliumMotorAndFeedbackSetup_ViewTitle;
+        /// <remarks>
+        ///     Falls back to the <see cref="Identifier"/>, which needs no resource lookup, when the text is missing.
+        /// </remarks>
+        public string Title => ReadText(
+            () => Strings.HeliumMotorAndFeedbackSetup_ViewTitle,
+            nameof(Strings.HeliumMotorAndFeedbackSetup_ViewTitle)) ?? Identifier;
 
         /// <summary>
         ///     Tooltip of the connect view.
         /// </summary>
-        public string Tooltip => Strings.HeliumMotorAndFeedbackSetup_ViewToolTip;
+        /// <remarks>
+        ///     Falls back to the <see cref="Title"/> when the text is missing.
+        /// </remarks>
+        public string Tooltip => ReadText(
+            () => Strings.HeliumMotorAndFeedbackSetup_ViewToolTip,
+            nameof(Strings.HeliumMotorAndFeedbackSetup_ViewToolTip)) ?? Title;
 
         /// <summary>
         ///     Description of the connect view.
         /// </summary>
-        public string Description => Strings.HeliumMotorAndFeedbackSetup_ViewDescription;
+        /// <remarks>
+        ///     Falls back to the <see cref="Title"/> when the text is missing.
+        /// </remarks>
+        public string Description => ReadText(
+            () => Strings.HeliumMotorAndFeedbackSetup_ViewDescription,
+            nameof(Strings.HeliumMotorAndFeedbackSetup_ViewDescription)) ?? Title;
 
         /// <summary>
         ///     Image URI of the Connect view.
@@ -43,7 +60,23 @@
         ///     The referenced image must be a Pack URI to the image.  If external, the external referencing assembly must be a ResourceDictionary 
         ///     file in <c>Themes/v#.#</c> folder where <c>#.#</c> represents Connect's major and minor version numbers.
         /// </remarks>
-        public Uri ImageUri => PackUriHelper.CreateAssemblyRelativeUri("/Assets/ViewIcon.png");
+        /// <exception cref="UriFormatException"> No valid URI can be created; the message names the view and the image. </exception>
+        public Uri ImageUri
+        {
+            get
+            {
+                const string imagePath = "/Assets/ViewIcon.png";
+                try
+                {
+                    return PackUriHelper.CreateAssemblyRelativeUri(imagePath);
+                }
+                catch (UriFormatException ex)
+                {
+                    throw new UriFormatException(
+                        $"View '{Identifier}': no valid image URI could be created from '{imagePath}'. {ex.Message}", ex);
+                }
+            }
+        }
 
         /// <summary>
         ///     Category for the Connect View.
@@ -102,5 +135,29 @@
             // changes them all together.
             return Products.IsOneOf(deviceConfig.Classifier, 512);
         }
+
+        /// <summary>
+        ///     Reads one of the view's texts and traces a warning when it is not available.
+        /// </summary>
+        /// <param name="read"> Reads the text from the resources. </param>
+        /// <param name="resourceName"> Name of the resource, used in the warning. </param>
+        /// <returns> The text, or null when the resource is missing. </returns>
+        private string ReadText(Func<string> read, string resourceName)
+        {
+            string reason;
+            try
+            {
+                string text = read();
+                if (text != null) return text;
+                reason = "the resource has no value";
+            }
+            catch (Exception ex) when (ex is MissingManifestResourceException || ex is MissingSatelliteAssemblyException)
+            {
+                reason = ex.Message;
+            }
+
+            Trace.TraceWarning("View '{0}': text '{1}' is missing, using a substitute: {2}", Identifier, resourceName, reason);
+            return null;
+        }
     }
 }
